When a caller raises the "not started" or "already finished" sequence exception with its own text, the advice to use CoRoutine.ExecuteSequence disappears from the message. The more context a caller gives, the less the reader learns about how to recover. A caller's text should come first and the matching advice should still follow it, on its own line and never twice. A null or empty text should give the standard message. Exceptions raised without a text must read exactly as they do today, and no caller should need to change.

Both exceptions exist to tell a developer two things: that a sequence was driven the wrong way, and that CoRoutine.ExecuteSequence is the right way to drive it. At the moment both facts sit in one constant, ExceptionMessage, and the parameterless constructor hands that constant to the base class. The overloads that take a message hand over only the caller's string. The comment on the first constant says this openly: passing a message replaces the text.

That replacement is the fault. The first sentence of the default describes the problem, and a caller with better knowledge is right to override it. The second sentence is the remedy, and it holds whatever the caller has to say, because it follows from the exception type and not from the throw site. With both in one string, overriding the first always discards the second. Someone who adds a step number or a sequence name to help diagnosis takes away the only line that says what to do next.

The callers I know of in the state machines and ports throw these types with the parameterless constructor, typically when an execution position is below zero or past the last step. They get the full default today and must keep getting it, character for character. So I split the constant without rewording it: Remedy holds the advice, and ExceptionMessage becomes the problem sentence, with its trailing space, concatenated with Remedy. Both stay compile-time constants, and the joined value equals the present literal.

The message overloads then pass their argument through a small private static method, WithRemedy, before it reaches the base constructor. It has to be static because it runs inside a constructor initializer, where the instance cannot be used yet. Overriding the Message property would be another route, but then the advice would be computed at read time, apart from the text the base class was given, and I would have to check how CoDIAException treats that property. Building the final string before calling the base avoids that question. It does rest on the base class passing its message through, which it probably does, since the default text depends on the same thing.

Take new ExecutionFinishedException("Step 4 is unknown"). Under the present lines the base receives "Step 4 is unknown" and nothing else. Under the new lines it receives "Step 4 is unknown", a line break, and "Please restart sequence with CoRoutine.ExecuteSequence function." I choose a line break over a space because a caller's text may lack a closing full stop, and running the two together would read as one broken sentence. The price is a two-line message, which matters only to something that treats a message as a single line, and only for throws that supply a text.

The second case is wrapping. A caller may catch one of these exceptions and raise a new one of the same type with the old Message and the old exception as inner. If that Message is the default, it already contains the remedy, and blind appending would print the advice twice. WithRemedy therefore returns the text untouched when it already contains Remedy. For the default not-started message the result is the same string before and after; for a wrapped custom message the advice appears once, however many times it is wrapped. The check is an ordinal Contains, which is right for a fixed sentence that is never localised here.

A null or empty text needs a decision too, since appending to it would leave advice with a blank line above it and no statement of the problem. Today such a value goes straight to the base, which for null probably ends in the framework's generic wording. Falling back to ExceptionMessage is the natural answer, because a caller who gives no text is in the same position as one using the parameterless constructor. This is a visible difference for those two inputs, and I accept it as part of the same repair.

I keep one WithRemedy in each class and do not add a shared helper type. The two remedies differ, one saying start and the other restart, and each method reads its own class's constants. A shared version would need both strings passed in at every call and would put another type in the namespace for a few lines of logic. The public constructor signatures stay as they are. The comments do have to move with the behaviour: the opening comment and the one on the first constant both say that a message replaces the default, which stops being true.

A test should pin, for each type, the exact default text from the parameterless constructor, since that is what existing throws rely on. It should then check both message overloads: a plain text comes first and is followed by the remedy on the next line, null and empty give the default, and a text already holding the remedy comes back unchanged. For the two-argument overload it should also assert that InnerException is still the object passed in.

@@ -2,8 +2,9 @@
  * Defines two sealed exceptions, both derived from CoDIAException, for misused sequence execution:
  * one for starting a sequence other than through CoRoutine.ExecuteSequence, one for continuing a
  * sequence that has already finished. Each type's parameterless and inner-exception constructors
- * supply a fixed default message, its message overloads replace that message, and a private
- * constructor rebuilds it from serialized state.
+ * supply a fixed default message. Its message overloads put the caller's text in place of the
+ * problem description but keep the advice on how to run the sequence correctly. A private
+ * constructor rebuilds the exception from serialized state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,10 +19,29 @@
 	public sealed class ExecutionNotStartedException : CoDIAException
 	{
 		/// <summary>
-		/// Used only by the parameterless and inner-exception constructors; passing a message
-		/// replaces this text.
+		/// Names the correct way to start a sequence. It stays in the message even when the caller
+		/// supplies its own text.
 		/// </summary>
-		private const string ExceptionMessage = "The execution of sequence cannot be started in this way. Please start the execution with CoRoutine.ExecuteSequence function.";
+		private const string Remedy = "Please start the execution with CoRoutine.ExecuteSequence function.";
+
+		/// <summary>
+		/// Default text, used when the caller supplies no message or an empty one.
+		/// </summary>
+		private const string ExceptionMessage = "The execution of sequence cannot be started in this way. " + Remedy;
+
+		/// <summary>
+		/// Puts the remedy on a new line after the caller's text, unless the text already contains it,
+		/// as it does when the message of another exception of this type is passed on.
+		/// </summary>
+		private static string WithRemedy(string message)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				return ExceptionMessage;
+			}
+
+			return message.Contains(Remedy) ? message : message + Environment.NewLine + Remedy;
+		}
 
 		public ExecutionNotStartedException() : base(ExceptionMessage)
 		{
@@ -31,11 +51,11 @@
 		{
 		}
 
-		public ExecutionNotStartedException(string message) : base(message)
+		public ExecutionNotStartedException(string message) : base(WithRemedy(message))
 		{
 		}
 
-		public ExecutionNotStartedException(string message, Exception innerException) : base(message, innerException)
+		public ExecutionNotStartedException(string message, Exception innerException) : base(WithRemedy(message), innerException)
 		{
 		}
 
@@ -55,10 +75,29 @@
 	public sealed class ExecutionFinishedException : CoDIAException
 	{
 		/// <summary>
-		/// Default text for the constructors without a message; it names the function that restarts
-		/// the sequence.
+		/// Names the function that restarts the sequence. It stays in the message even when the
+		/// caller supplies its own text.
 		/// </summary>
-		private const string ExceptionMessage = "The execution of sequence was already finished. Please restart sequence with CoRoutine.ExecuteSequence function.";
+		private const string Remedy = "Please restart sequence with CoRoutine.ExecuteSequence function.";
+
+		/// <summary>
+		/// Default text, used when the caller supplies no message or an empty one.
+		/// </summary>
+		private const string ExceptionMessage = "The execution of sequence was already finished. " + Remedy;
+
+		/// <summary>
+		/// Puts the remedy on a new line after the caller's text, unless the text already contains it,
+		/// as it does when the message of another exception of this type is passed on.
+		/// </summary>
+		private static string WithRemedy(string message)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				return ExceptionMessage;
+			}
+
+			return message.Contains(Remedy) ? message : message + Environment.NewLine + Remedy;
+		}
 
 		public ExecutionFinishedException() : base(ExceptionMessage)
 		{
@@ -70,12 +109,12 @@
 
 		}
 
-		public ExecutionFinishedException(string message) : base(message)
+		public ExecutionFinishedException(string message) : base(WithRemedy(message))
 		{
 
 		}
 
-		public ExecutionFinishedException(string message, Exception innerException) : base(message, innerException)
+		public ExecutionFinishedException(string message, Exception innerException) : base(WithRemedy(message), innerException)
 		{
 
 		}
